A point's skin only gets the element's state at construction and after a style change. Otherwise the two drift apart. A clone starts from a skin set to Constructed and keeps it even when its source is a Starter. A point loaded from a level keeps the constructor's skin state and, in play mode, the constructor's minimized look instead of the saved one. A state changed later never reaches the skin. The skin should always show the element's current state and, outside the editor, its current minimized flag. A default-constructed point should also report the Constructed state its skin shows.

The point element and its skin hold two copies of the same information: m_State and the minimized flag on the element, and whatever SetState and SetMinimized last pushed to the SkinPntBase. Today the state is pushed in three places only: the default constructor (always Constructed), the positional constructor (the given state), and Draw, which pushes m_State, but only right after rebuilding the skin because the style name in LastSkin no longer matches SkinManager's. While the style stays the same, nothing ever pushes the state again.

That leaves several everyday paths where the skin shows the wrong thing. Clone builds a point with the default constructor, so its skin gets Constructed. It then calls Copy, which calls base.Copy and probably copies m_State from the source. The new state never reaches the skin. Cloning a Starter point gives an element whose m_State is Starter while its skin keeps drawing Constructed, until the player happens to switch style.

Loading has the same shape. Deserialize runs on an element that already has a skin, calls base.Deserialize (which probably restores m_State), and then writes m_IsMinimized straight into the field. So neither the loaded state nor the loaded flag reaches the skin. Take a saved point with state Starter and m_IsMinimized false, loaded in play mode through the default constructor. The constructor's CreateSkin has pushed true (the field default), and SetState pushed Constructed. After Deserialize the element says Starter and not minimized, yet it draws as a minimized Constructed point. That is exactly the kind of point the tutorials check with IsMinimized, so what the player sees and what the logic tests disagree.

The third path is any later change of m_State. The field is assigned directly in this class and is probably assigned from outside as well, since it lives on the base class. Draw will not notice such a change unless the style changes too.

I don't want to push SetState on every Draw call. The skin's SetState may do real work, and Draw runs every frame for every point. Instead I record on the element which state was last handed to the current skin, as a nullable State. Null means the skin has not been told anything since it was built. A single private method compares that record with m_State, pushes only when they differ or nothing was pushed yet, and updates the record. CreateSkin clears the record, because a fresh skin carries none of the old skin's state. That keeps CreateSkin correct even when it is called from outside the normal rebuild path: the next sync or Draw hands the new skin its state.

The rebuild sequence is currently written out three times: CreateSkin, then record the style in LastSkin, then SetState. I fold it into one private rebuild method that does CreateSkin, sets LastSkin from GetStyle and then runs the sync. Both constructors and Draw use it, in the same order as before. Draw then reads simply: rebuild if the style changed, otherwise sync, then draw. The draw call itself keeps its hard cast and the m_DrawElt early return, so hidden points still do nothing.

Copy and Deserialize each call the sync at their end, so a clone or a loaded point is right immediately rather than only at its first Draw. That matters because callers inspect and modify elements between creation and drawing. For the cloned Starter point, the skin now receives Starter inside Copy. For the default-constructed clone the record already says Constructed, so a Constructed source causes no extra SetState call.

The default constructor currently gives the skin Constructed without touching m_State. With a sync that compares against m_State, leaving the field at its enum default would make the first Draw switch the skin to whatever that default is. I therefore assign m_State = State.Constructed there, so element and skin start out agreeing. This is the one change a caller can observe outside the skin. A bare new ElementPoint() now reports Constructed. The paths that use this constructor, Clone and loading, overwrite the state right after, probably through base.Copy and base.Deserialize.

The minimized flag needs more care, because of the editor rule in CreateSkin. In editor mode a rebuild forces the flag to false, so editor points are shown maximized. When a level is loaded in the editor today, the constructor has already set the skin to maximized, and Deserialize then stores the saved flag in the field without touching the skin. That keeps the saved value for writing back while the display stays maximized. I keep this exactly as it is: in editor mode Deserialize still assigns the field directly. Outside editor mode it goes through SetMinimized, so the skin follows the loaded flag at once. In the play-mode example above, the skin now gets false and draws the point maximized, matching IsMinimized.

I considered separating a stored flag from a shown flag for the editor case, so that rebuilding in editor mode would no longer clear the saved value. That would change what the editor writes for newly placed points. Today they are saved with false because their constructor runs CreateSkin in editor mode; with the split they would be saved with the field default of true. It would also change what IsMinimized answers in the editor, where input code toggles the flag. That is a behaviour change levels may depend on, and it is not part of keeping the skin in sync, so the rebuild rule stays.

I also leave the minimized flag out of the Draw-time comparison. Every path that changes it, SetMinimized and CreateSkin, already pushes it to the skin. The only path that skipped the skin was Deserialize, which is now covered. The editor branch deliberately leaves skin and field different, so a Draw-time check on the flag would undo the editor's maximized display.

The sync uses an as-cast and returns quietly when there is no point skin, as SetMinimized already does. Draw keeps its hard cast, so a missing or foreign skin still fails where it failed before. The JSON keys and values stay the same, and so do the signatures of both constructors, Copy, Clone, IsMinimized and SetMinimized. The new methods are private. The comments that describe the old behaviour need updating: the file header, the default constructor's note that m_State is not assigned, Copy's note, and Draw's comment.

A test should pin down several cases. Cloning a Starter point leaves the clone's skin in Starter. Loading a saved non-minimized point in play mode leaves its skin non-minimized and in the loaded state. Loading a minimized point in editor mode keeps IsMinimized true while the skin stays maximized. Assigning m_State and calling Draw pushes the new state exactly once, and a second Draw pushes nothing. A style change still rebuilds the skin and hands it both the state and the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds a point element at m_Pos, drawn through a point skin taken from SkinManager. The skin is
- * rebuilt whenever the manager's style differs from LastSkin, and each rebuild is followed by
- * setting the state again; the minimized flag is pushed to every new skin. In editor mode a
- * rebuild clears the flag. Snap always returns m_Pos, and the Json methods store the position and
+ * rebuilt whenever the manager's style differs from LastSkin; a rebuilt skin gets the element's
+ * state and the minimized flag. Apart from rebuilds, the skin is handed m_State again whenever it
+ * moved since the last push, so copies, loaded points and later state changes show the right
+ * state. In editor mode a rebuild clears the flag, and a loaded flag is kept for saving while the
+ * skin stays maximized. Snap always returns m_Pos, and the Json methods store the position and
  * the minimized flag.
  */
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         /// </summary>
         private string LastSkin = "";
         /// <summary>
-        /// Defaults to true. Deserialize keeps the current value when the key is absent.
+        /// State last handed to the current skin. Null while the skin has not been given one since
+        /// it was built, so the next sync always pushes m_State.
+        /// </summary>
+        private State? m_AppliedState = null;
+        /// <summary>
+        /// Defaults to true. Deserialize keeps the current value when the key is absent. Outside
+        /// editor mode a loaded value reaches the skin at once.
         /// </summary>
         private bool m_IsMinimized = true;
 
@@ -34,22 +42,19 @@
 
         #region default
         /// <summary>
-        /// Only the skin gets the Constructed state here; m_State is not assigned.
+        /// The element and its skin both start in the Constructed state.
         /// </summary>
         public ElementPoint()
         {
-            CreateSkin();
-            LastSkin = SkinManager.Instance.GetStyle();
-            ((SkinPntBase)m_SkinBase).SetState(State.Constructed);
+            m_State = State.Constructed;
+            RebuildSkin();
         }
 
         public ElementPoint(Vector2 _Pos, State _State)
         {
             m_Pos = _Pos;
             m_State = _State;
-            CreateSkin();
-            LastSkin = SkinManager.Instance.GetStyle();
-            ((SkinPntBase)m_SkinBase).SetState(_State);
+            RebuildSkin();
         }
 
         public override ElementBase Clone()
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Casts with as, so the source is expected to be an ElementPoint. The flag goes through
-        /// SetMinimized so the current skin follows it.
+        /// SetMinimized so the current skin follows it, and the skin is then handed the copied
+        /// state, so a clone draws as its source does.
         /// </summary>
         public override void Copy(ElementBase _Src)
         {
@@ -69,6 +75,7 @@
             base.Copy(_elt);
             m_Pos = _elt.m_Pos;
             SetMinimized(_elt.IsMinimized());
+            SyncSkinState();
         }
 
         #endregion
@@ -76,12 +83,14 @@
         #region skin function
         /// <summary>
         /// A fresh skin does not know the flag, so it is pushed again. In editor mode the flag is
-        /// forced to false instead.
+        /// forced to false instead. The fresh skin does not know the state either; the record of
+        /// the applied state is cleared so the next sync hands it m_State.
         /// </summary>
         public override void CreateSkin()
         {
             m_SkinBase = SkinManager.Instance.GetNewSkinPnt();
             m_SkinBase.element = this;
+            m_AppliedState = null;
             if (LevelController.IsInEditorMode())
             {
                 SetMinimized(false);
@@ -90,6 +99,32 @@
             {
                 SetMinimized(IsMinimized());
             }
+        }
+
+        /// <summary>
+        /// Builds a skin for the manager's current style, records that style in LastSkin and hands
+        /// the new skin the element's state. CreateSkin already passes the minimized flag on.
+        /// </summary>
+        private void RebuildSkin()
+        {
+            CreateSkin();
+            LastSkin = SkinManager.Instance.GetStyle();
+            SyncSkinState();
+        }
+
+        /// <summary>
+        /// Pushes m_State to the skin when the skin was given another state, or none since it was
+        /// built. Does nothing while there is no point skin.
+        /// </summary>
+        private void SyncSkinState()
+        {
+            SkinPntBase _skin = m_SkinBase as SkinPntBase;
+            if (_skin == null)
+                return;
+            if (m_AppliedState.HasValue && m_AppliedState.Value == m_State)
+                return;
+            _skin.SetState(m_State);
+            m_AppliedState = m_State;
         }
         #endregion
 
@@ -121,26 +156,38 @@
         {
             if (!m_DrawElt)
                 return;
-            // A rebuilt skin does not carry the old skin's state, so the state is set again from
-            // m_State once the new skin exists.
+            // A style change needs a new skin, and the rebuild hands it the current state.
+            // Otherwise only a state that moved since the last push is sent to the skin again.
             if (LastSkin != SkinManager.Instance.GetStyle())
-            {
-                CreateSkin();
-                LastSkin = SkinManager.Instance.GetStyle();
-                ((SkinPntBase)m_SkinBase).SetState(m_State);
-            }
+                RebuildSkin();
+            else
+                SyncSkinState();
 
             ((SkinPntBase)m_SkinBase).Draw(m_Pos, m_FxZoom);
         }
         #endregion
 
         #region Json....................................................................
+        /// <summary>
+        /// Outside editor mode the loaded flag goes through SetMinimized so the skin follows it.
+        /// In editor mode only the field is set: the skin stays maximized and the flag is kept for
+        /// saving. The skin is then handed the loaded state.
+        /// </summary>
         public override ElementBase Deserialize(Dictionary<string, object> data)
         {
             base.Deserialize(data);
             JsonRequest jr = new JsonRequest(data);
             m_Pos = jr.DecodeType<Vector2>("m_Pos");
-            m_IsMinimized = jr.DecodeOptionalBool("m_IsMinimized", m_IsMinimized);
+            bool _minimized = jr.DecodeOptionalBool("m_IsMinimized", m_IsMinimized);
+            if (LevelController.IsInEditorMode())
+            {
+                m_IsMinimized = _minimized;
+            }
+            else
+            {
+                SetMinimized(_minimized);
+            }
+            SyncSkinState();
             return this;
         }
 
